NumericUpDownExt draws its border in a single colour under an Office 2016 VisualStyle, so a focused, an unfocused and a disabled box all get the same frame. Only a theme can show focus or the disabled state on the border today, through its ThemeStyle. Forms that use VisualStyle without a theme need the same choice: optional FocusedBorderColor and DisabledBorderColor properties on the control, settable and resettable in the designer. Left unset, the border must look exactly as it does now, and themed controls must keep taking their border colours from the theme.

The border is painted in OnPaint, and only when m_renderer is not null and BorderStyle is not None. The colour starts out as borderColor and is replaced in one case: the renderer is a NumericUpDownExtThemeRenderer, the control is enabled and it contains the focus. Then ThemeStyle.FocusedBorderColor is used. Every other look falls through to plain borderColor, whatever state the control is in.

The disabled state is handled in a different place, but with the same limit. ApplyThemeColors assigns BorderColor from ThemeStyle.BorderColor or ThemeStyle.DisabledBorderColor depending on Enabled, so a themed control carries its disabled colour inside borderColor itself. A control with only a VisualStyle has no counterpart: nothing in the paint code looks at Enabled for it, and there is no property that a form could set to ask for a difference.

That matters because VisualStyle without a theme is an ordinary way to use this control. The example input window creates a box with VisualStyle.Office2016Colorful and no ThemeName, next to one themed Office2019Colorful. On such a form the second box can mark focus with its frame and the first cannot, which looks inconsistent and makes keyboard navigation harder to follow.

I want two optional colours on the control, FocusedBorderColor and DisabledBorderColor. The names match the ones ThemeStyle already uses, so someone who knows the themed side will find them. Both start as Color.Empty, and empty means that BorderColor applies. That keeps every existing form as it is, since nobody has set them yet, and it avoids inventing default accent colours for each Office 2016 style.

One alternative is to let the paint code read ThemeStyle.FocusedBorderColor for Office 2016 looks as well. It would need no new property, but it would change the frame of every existing focused control, and it would take a colour from a style object that is documented as the one used under a visual-style theme. Another is to swap BorderColor on focus and enabled changes, the way ApplyThemeColors does for Enabled. I don't like that here, because it overwrites the caller's own value and then needs a saved copy to restore it.

So the choice belongs at paint time, in a small private method, GetBorderColor, that OnPaint calls for its pen. The themed branch comes first and returns what it returns now: ThemeStyle.FocusedBorderColor when enabled and focused, borderColor otherwise. Putting it first means the two new properties have no influence under a theme, even if a form sets them and later gets a ThemeName. The property comments should say so, as otherwise someone will set a colour and wonder why it is ignored.

For the other looks I check Enabled before focus. A disabled control should show the disabled colour or, if that is empty, BorderColor; it should never show the focus colour, even in a brief moment when focus has not yet moved away. An enabled control that contains the focus shows FocusedBorderColor if it is set. What remains is borderColor.

Take a box with VisualStyle.Office2016Colorful, BorderColor left at SystemColors.ControlDark and the intention of a Color.RoyalBlue focus frame. Under the present lines there is nowhere to put the blue: focused or not, the pen is ControlDark. With FocusedBorderColor set to Color.RoyalBlue, the pen is RoyalBlue while the control contains the focus and ControlDark once it does not. If DisabledBorderColor is also Color.LightGray, then setting Enabled to false gives LightGray. With both left empty, all three states give ControlDark, as today.

For the control themed Office2019Colorful, the results do not move. Enabled and focused, the pen is ThemeStyle.FocusedBorderColor before and after. Disabled, borderColor already holds ThemeStyle.DisabledBorderColor from ApplyThemeColors, and the themed branch returns it untouched. Setting FocusedBorderColor to RoyalBlue on that control still paints the theme's focus colour.

The Default look stays out of this. With no renderer, OnPaint draws no frame, so the new colours have no effect there, and the same goes for BorderStyle.None. That matches what the comment on BorderColor already says about the border being drawn while the control has a look, and I extend that comment to mention the two colours that can stand in for it. The setters call Invalidate as the BorderColor setter does. A repaint when focus or Enabled changes probably happens already, since the themed focus frame depends on the first and user-painted controls normally redraw on the second, but I still have to check both on an Office 2016 box.

The designer needs some care. A Color property without a declared default is always treated as changed and written into the form's code. I give each new property a ShouldSerialize and a Reset method, following the Windows Forms naming convention, so an empty colour is not written out and the property grid's Reset command brings back the empty state. They can be private, because the designer looks them up by reflection. I leave the way BorderColor itself is serialised alone, as changing that would affect the code generated for existing forms.

Tests should pin the fallback as firmly as the new colours. Drawing a control with Office2016Colorful to a bitmap and reading a pixel on the outer edge should give BorderColor when nothing is set, DisabledBorderColor when it is set and the control is disabled, and BorderColor when it is disabled with only FocusedBorderColor set. A disabled themed control with DisabledBorderColor set should still show the theme's disabled colour. The focused case needs a shown form that really has the focus, so it is probably better checked by hand or in a test that can rely on an active window. A last check through TypeDescriptor can confirm that ShouldSerializeValue is false for both properties until they are set, and false again after a reset.

@@ -27,6 +27,8 @@
 
         private VisualStyle visualStyle = VisualStyle.Default;
         private Color borderColor = SystemColors.ControlDark;
+        private Color focusedBorderColor = Color.Empty;
+        private Color disabledBorderColor = Color.Empty;
         private NumericUpDownExtVisualStyle themeStyle;
         private string themeName = string.Empty;
         private string baseThemeName = string.Empty;
@@ -66,6 +68,8 @@
 
         /// <summary>
         /// Gets or sets the colour of the border drawn around the control while it has a look.
+        /// <see cref="FocusedBorderColor"/> and <see cref="DisabledBorderColor"/> can replace it
+        /// in those states.
         /// </summary>
         public Color BorderColor
         {
@@ -73,6 +77,36 @@
             set
             {
                 borderColor = value;
+                Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the colour of the border while the control has the focus under an
+        /// Office 2016 style; empty for <see cref="BorderColor"/>. A theme uses its own colour.
+        /// </summary>
+        [Category("Appearance")]
+        public Color FocusedBorderColor
+        {
+            get { return focusedBorderColor; }
+            set
+            {
+                focusedBorderColor = value;
+                Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the colour of the border while the control is disabled under an
+        /// Office 2016 style; empty for <see cref="BorderColor"/>. A theme uses its own colour.
+        /// </summary>
+        [Category("Appearance")]
+        public Color DisabledBorderColor
+        {
+            get { return disabledBorderColor; }
+            set
+            {
+                disabledBorderColor = value;
                 Invalidate();
             }
         }
@@ -158,6 +192,26 @@
             return string.IsNullOrEmpty(baseThemeName) ? themeName : baseThemeName;
         }
 
+        private bool ShouldSerializeFocusedBorderColor()
+        {
+            return !focusedBorderColor.IsEmpty;
+        }
+
+        private void ResetFocusedBorderColor()
+        {
+            FocusedBorderColor = Color.Empty;
+        }
+
+        private bool ShouldSerializeDisabledBorderColor()
+        {
+            return !disabledBorderColor.IsEmpty;
+        }
+
+        private void ResetDisabledBorderColor()
+        {
+            DisabledBorderColor = Color.Empty;
+        }
+
         /// <summary>
         /// Picks the renderer for the look: the theme's, an Office 2016 style's, or none; a theme
         /// also gives the control its colours and font.
@@ -190,6 +244,23 @@
             BorderColor = Enabled ? ThemeStyle.BorderColor : ThemeStyle.DisabledBorderColor;
         }
 
+        /// <summary>
+        /// Picks the border colour for the current state: the theme's under a theme, otherwise
+        /// the control's own, with <see cref="BorderColor"/> for a state that has none.
+        /// </summary>
+        private Color GetBorderColor()
+        {
+            if (m_renderer is NumericUpDownExtThemeRenderer)
+            {
+                return Enabled && ContainsFocus ? ThemeStyle.FocusedBorderColor : borderColor;
+            }
+            if (!Enabled)
+            {
+                return disabledBorderColor.IsEmpty ? borderColor : disabledBorderColor;
+            }
+            return ContainsFocus && !focusedBorderColor.IsEmpty ? focusedBorderColor : borderColor;
+        }
+
         protected override void OnEnabledChanged(EventArgs e)
         {
             base.OnEnabledChanged(e);
@@ -204,12 +275,7 @@
             base.OnPaint(e);
             if (m_renderer != null && BorderStyle != BorderStyle.None)
             {
-                Color border = borderColor;
-                if (m_renderer is NumericUpDownExtThemeRenderer && Enabled && ContainsFocus)
-                {
-                    border = ThemeStyle.FocusedBorderColor;
-                }
-                using (Pen pen = new Pen(border))
+                using (Pen pen = new Pen(GetBorderColor()))
                 {
                     e.Graphics.DrawRectangle(pen, 0, 0, Width - 1, Height - 1);
                 }
